The item popup decides whether its right-hand move button is usable from the first place where the item can be obtained, and ignores the rest. An item whose first place is still closed shows a locked button even when another listed place is open. If the first place's chapter or raid cannot be found, the button does not appear at all. The button should be usable whenever any listed place is open, and should take the player to the first open one. It should stay locked when none is open, and stay away only when no place can be found.

The parameterless SetLockButton reads the whole list m_sGainTypeInfoList from the item's gain info, but then looks only at gainTypeInfo[0]. The switch, the chapter lookup, the stage check and the raid lookup all use that one entry. The list is built to hold several places, and the only thing the method does with the others is count them to see whether the list is empty.

OnMove makes the same choice separately. It switches on gainTypeInfo[0].m_eGainType, and inside the adventure case it declares an i that is always 0 and uses it as an index. The comment there says outright that only the first gain place is used. So the button's state and its destination agree today only because both are fixed to entry zero, not because one passes anything to the other.

Take an item with two places: first ADVENTURE with m_nValue1 of 7, where chapter 7 has 10 stages and its last one is not cleared, then a DAILY_RAID whose lobby building is OPEN. Under the present lines the check is IsClearStage(7, 9), which gives false, so bIsLock is false. The lock sprite is enabled and EventActive is false. The open raid is never looked at, and the player sees a lock on an item that can be obtained right now.

With the new lines the loop starts at entry 0, which resolves but is closed, so bIsFound becomes true and bIsOpen stays false. Entry 1 resolves and its building is OPEN, so bIsOpen becomes true, m_nGainPlaceIndex becomes 1 and the loop stops. The lock sprite is disabled and EventActive is true. When the button is pressed, OnMove switches on gainTypeInfo[1] and follows DAILY_RAID instead of ADVENTURE.

The destination has to change together with the lock state. If I widen only the check, the button becomes usable because the raid is open and then sends the player to the closed chapter, which is worse than the lock. That is why the chosen index lives in a field next to m_cItemBase: SetLockButton writes it, OnMove reads it. I could have OnMove search the list again, but that repeats the openness checks after OnOK has already run, and two searches can drift apart in later maintenance.

The second weakness is the bare return when a lookup yields null. Suppose the first entry names a chapter that StageManager does not return, and the second names chapter 4 with 10 stages and stage index 9 cleared. Today the method returns at the first entry and never reaches the lines that show the right button. With the new lines entry 0 is skipped, entry 1 gives IsClearStage(4, 9) as true, and the button appears enabled with index 1.

To loop over the entries I need the per-place decision as something callable for any entry, so the switch becomes the body of a private CheckGainPlace. It has to report two different things: whether the place can be looked up at all, and whether it is open. A single bool would merge a missing chapter with a closed one, and the present method treats those differently, hiding the button in one case and locking it in the other. So the return value says the place is found and the out parameter says it is open.

I keep the meaning of open exactly as it is for each type. An adventure place is open when the chapter's last stage, at GetStageListCount() - 1, is cleared. A raid place is open when LobbyBuildingState returns OPEN. The raid branch currently goes through two inverted locals whose names differ only in the case of one letter, bisLock and bIsLock, and the second one means enabled although it is called a lock. Assigning _bIsOpen directly from the comparison with OPEN gives the same result without the double negation.

Place types other than ADVENTURE and DAILY_RAID leave bIsLock false today, so the button is shown but disabled. CheckGainPlace keeps that by setting _bIsOpen to false at the start and returning true when no case matches. Such an entry counts as found, so an item that has only that kind of place still gets a locked button. If an open raid follows it in the list, the button now becomes usable and goes to the raid, which is the wanted result.

When several places are open, I take the earliest in list order. If the first one is open, the index is 0 and the player lands where they land today. I considered ranking places, for example by raid difficulty or by the highest chapter, but nothing in these lines expresses such a preference. List order is the only order the present code respects, through its use of entry zero.

When nothing is open but at least one place resolves, the button is shown locked and the index stays 0. When no place resolves, the method returns before touching the layout, as it does today for a failing first entry. The one case that differs without ending in a usable button is a first entry that cannot be looked up followed by a closed one: the button was absent and is now shown locked. That matches the intent, because the item does have a real place the player can still work towards.

The index must not outlive the item. InitMessage already clears m_cItemBase, and I reset the index on the next line, so a second item with a shorter list cannot inherit an index beyond its end. SetLockButton also sets it to 0 before the loop, so calling it again for the same item starts a fresh search instead of keeping an older answer. OnMove reads m_cItemBase and the index after OnOK, and since both are cleared in the same place, the index stays valid for as long as the item reference it already depends on.

As for callers, the skill level-up popup passes its item to SetInfo and then calls SetLockButton with no argument, so it gets the new behaviour without any change on its side. The gacha result passes a chapter number to the other overload instead. That route never writes the index, so its move button keeps going to the first listed place. The public signatures stay as they are. In the adventure case of OnMove, i now starts from m_nGainPlaceIndex, so m_nValue1 and m_nValue2 come from the same entry that was found open.

A test should fix the index and the button state together. The cases worth having are a closed chapter followed by an open raid, expecting EventActive true and the raid as target; two open places, expecting the first; all closed, expecting the lock sprite and EventActive false; a failing lookup followed by an open place, expecting the button enabled; and all lookups failing, expecting no right button. One more should show an item that selects index 1 and then an item with a single place, and confirm that moving uses entry 0 of the second list.

@@ -47,6 +47,12 @@
 
 	private ItemBase m_cItemBase = null;
 
+	/// <summary>
+	/// Index in the item's gain place list that OnMove goes to. The parameterless SetLockButton
+	/// points it at the first open place; otherwise it is 0, the first place in the list.
+	/// </summary>
+	private int m_nGainPlaceIndex = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -80,6 +86,7 @@
 	private void InitMessage()
 	{
 		m_cItemBase = null;
+		m_nGainPlaceIndex = 0;
 
 		m_gObjEventTargetLeft = null;
 
@@ -231,9 +238,10 @@
 	/// </summary>
 	public void SetLockButton()
 	{
-		// Decides from the stored item's first gain place whether the right button is usable; here
-		// bIsLock true means enabled. If the item has no gain info or no gain places, or the
-		// chapter or raid lookup fails, the method returns before the right button is shown.
+		// The right button is usable when any of the stored item's gain places is open, and OnMove
+		// then goes to the first open one. If the item has no gain info or no gain places, or the
+		// chapter or raid lookup fails for all of them, the method returns before the right button
+		// is shown.
 		ItemGainInfo cGainInfo = m_cItemBase.getGainInfo();
 		if (cGainInfo == null)
 		{
@@ -246,31 +254,73 @@
 			return;
 		}
 
-		bool bIsLock = false;
-
-		// Gain place types other than ADVENTURE and DAILY_RAID leave bIsLock false, so the right
-		// button is shown but disabled.
-		switch (gainTypeInfo[0].m_eGainType)
+		m_nGainPlaceIndex = 0;
+
+		bool bIsFound = false;
+		bool bIsOpen = false;
+
+		for (int i = 0; i < gainTypeInfo.Count; i++)
+		{
+			// A place whose chapter or raid does not exist cannot be a target.
+			if (!CheckGainPlace(gainTypeInfo[i], out bIsOpen))
+			{
+				continue;
+			}
+
+			bIsFound = true;
+
+			if (bIsOpen)
+			{
+				m_nGainPlaceIndex = i;
+				break;
+			}
+		}
+
+		if (!bIsFound)
+		{
+			return;
+		}
+
+		m_tmRight.gameObject.SetActive(true);
+		m_tmLeft.localPosition = new Vector3(-120.0f, m_tmLeft.localPosition.y, 0.0f);
+		m_tmRight.localPosition = new Vector3(137.0f, m_tmRight.localPosition.y, 0.0f);
+
+		// The lock sprite and EventActive always take opposite values, so an enabled button hides
+		// the sprite.
+		m_sprRightButtonLock.enabled = !bIsOpen;
+		m_tmRight.GetComponent<UIOneButtonInstance>().EventActive = bIsOpen;
+	}
+
+	/// <summary>
+	/// Returns false when the chapter or raid of the gain place cannot be found. Otherwise
+	/// _bIsOpen tells whether the player can go there now.
+	/// </summary>
+	private bool CheckGainPlace(ItemGainInfo.sGainTypeInfo _sGainTypeInfo, out bool _bIsOpen)
+	{
+		_bIsOpen = false;
+
+		// Gain place types other than ADVENTURE and DAILY_RAID count as found but never open.
+		switch (_sGainTypeInfo.m_eGainType)
 		{
 			case ItemGainInfo.eGainPlaceType.ADVENTURE:
 				{
-					ChapterInfo cChapterInfo = StageManager.getInstance().getItem<ChapterInfo>((int)3, gainTypeInfo[0].m_nValue1);
+					ChapterInfo cChapterInfo = StageManager.getInstance().getItem<ChapterInfo>((int)3, _sGainTypeInfo.m_nValue1);
 					if (cChapterInfo == null)
 					{
-						return;
+						return false;
 					}
 					// True when the chapter's last stage (index count - 1) is cleared; for a
 					// chapter of 10 stages, that is stage index 9.
-					bIsLock = UserInfo.getInstance().IsClearStage(gainTypeInfo[0].m_nValue1, cChapterInfo.GetStageListCount() - 1);	
+					_bIsOpen = UserInfo.getInstance().IsClearStage(_sGainTypeInfo.m_nValue1, cChapterInfo.GetStageListCount() - 1);
 				}
 				break;
 
 			case ItemGainInfo.eGainPlaceType.DAILY_RAID:
 				{
-					WeekRaidInfo cWeekRaidInfo = WeekRaidManager.getInstance().getItem<WeekRaidInfo>((int)0, gainTypeInfo[0].m_nValue1);
+					WeekRaidInfo cWeekRaidInfo = WeekRaidManager.getInstance().getItem<WeekRaidInfo>((int)0, _sGainTypeInfo.m_nValue1);
 					if (cWeekRaidInfo == null)
 					{
-						return;
+						return false;
 					}
 
 					UIMainLobby.eLobbyMenuType type = UIMainLobby.eLobbyMenuType.NONE;
@@ -298,24 +348,14 @@
 							break;
 					}
 
-					// bisLock is true when the lobby building for this difficulty is not OPEN, and
-					// bIsLock takes the opposite, so an OPEN building enables the button. An
+					// The raid is open when the lobby building for its difficulty is OPEN. An
 					// unknown difficulty keeps type NONE and still reaches this check.
-					bool bisLock = Common.Util.LobbyBuildingState(type, false) != Common.Util.BUILDING_STATE.OPEN ? true : false ;
-
-					bIsLock = !bisLock;
+					_bIsOpen = Common.Util.LobbyBuildingState(type, false) == Common.Util.BUILDING_STATE.OPEN;
 				}
 				break;
-		}		
-		
-		m_tmRight.gameObject.SetActive(true);
-		m_tmLeft.localPosition = new Vector3(-120.0f, m_tmLeft.localPosition.y, 0.0f);
-		m_tmRight.localPosition = new Vector3(137.0f, m_tmRight.localPosition.y, 0.0f);
-
-		// The lock sprite and EventActive always take opposite values, so an enabled button hides
-		// the sprite.
-		m_sprRightButtonLock.enabled = !bIsLock;
-		m_tmRight.GetComponent<UIOneButtonInstance>().EventActive = bIsLock;	
+		}
+
+		return true;
 	}
 
 	public void SetEvent(GameObject _gObjTarget, string _strEvent)
@@ -386,7 +426,7 @@
 				return;
 			}
 
-			switch (gainTypeInfo[0].m_eGainType)
+			switch (gainTypeInfo[m_nGainPlaceIndex].m_eGainType)
 			{
 				case ItemGainInfo.eGainPlaceType.ADVENTURE:
 					UI_Manager.Instance.OpenView(eUI_InstanceType.EUI_ADVENTURE_STAGE, false);
@@ -394,9 +434,9 @@
 
 					if (uiAdventure != null)
 					{
-						int i = 0;
-						// i is always 0, so only the first gain place is used: m_nValue2 is the
-						// stage looked up here, and m_nValue1 is passed to OnGotoCustomMove.
+						int i = m_nGainPlaceIndex;
+						// Both values come from the chosen gain place: m_nValue2 is the stage
+						// looked up here, and m_nValue1 is passed to OnGotoCustomMove.
 						StageInfo cStageInfo = StageManager.getInstance().getItem<StageInfo>((int)1, gainTypeInfo[i].m_nValue2);
 						if (cStageInfo == null)
 						{
